When another part of the game starts a timed camera pan, the player's own scrolling, dragging or zooming during that half second is overwritten each frame. The camera jerks back toward the pan target. Player movement should end the pan and hand control straight back.

A scripted pan runs while moveActive is set. Each frame it places the camera absolutely with Vector3.Lerp from startPos to endPos, and it only stops once cameraMoveTime has passed. The player input handling after StopMapMove moves the camera relatively, using Translate or by setting y. On the next frame the Lerp writes the absolute position again, so any player movement made during the pan is thrown away. Take a pan from x 0 to x 1000 with the right arrow held at 0.1 seconds in. The Lerp puts the camera at 200. With deltaTime 0.02, cameraSpeed 500 and mapScrollSpeed 0.5, Translate adds 10 to give 210. The next frame snaps it to about 240, and the keys have no effect until the camera reaches 1000. A scroll-wheel zoom is undone the same way, because endPos carries the height from when the pan began.

The fix is to cancel the pan when the player moves the camera, by clearing moveActive and moveRunning. That leaves the camera wherever the Lerp placed it that frame, and the player's own movement then adds to it. In the example, the camera stops at 200, moves to 210 and stays under player control. I place the check after StopMapMove, so an open panel still lets a pan finish, as the existing comment promises.

The hard part is deciding what counts as player movement. A bare click must not cancel a pan, because a click may well be what started it. Tapping a target probably sets endPos in MissionControl. So a held button counts only when the pointer has moved since dragOrigin was recorded. The press frame itself is excluded, because dragOrigin still holds a position from the previous press on that frame and would compare as different. A non-zero scroll-wheel value or a non-zero Horizontal or Vertical axis also counts. Shift alone does not move anything, so it needs no test of its own.

A test should confirm four things. A pan interrupted by a key press or a moving drag stops at its current Lerp position and does not jump to endPos. A stationary click during a pan lets it complete. A pan with a panel open still completes. One known weakness remains: a slightly shaky click that moves the pointer a pixel while held will cancel the pan.

@@ -96,6 +96,14 @@
 		if (StopMapMove ())
 						return;
 
+		// Player movement ends a scripted pan, so the pan does not pull the camera back
+		// against the player's own scrolling, dragging or zooming.
+		if (moveActive && PlayerMoving ())
+		{
+			moveActive = false;
+			moveRunning = false;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			dragOrigin = Input.mousePosition;
 			screenMove = false;
@@ -156,6 +164,18 @@
 	}
 
 	/// <summary>
+	/// Returns true while the player scrolls with the axis keys or wheel, or drags a held press
+	/// that has moved since the last frame. The frame of a new press never counts.
+	/// </summary>
+	bool PlayerMoving ()
+	{
+		if (Input.GetAxis ("Mouse ScrollWheel") != 0 || Input.GetAxis ("Horizontal") != 0 || Input.GetAxis ("Vertical") != 0)
+			return true;
+
+		return Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0) && dragOrigin != Input.mousePosition;
+	}
+
+	/// <summary>
 	/// Keeps the camera within x of ±10000 and z of ±17000, leaving its height unchanged.
 	/// </summary>
 	void CameraBoundary ()
